The pyramid's behaviour is tuned with numbers written straight into the code. The spin rate is 100 degrees per second, a sphere hit launches the pyramid at 30 along z, and a tie waits one second before both pyramids are destroyed. Designers can't adjust any of these from the inspector without touching code.

During that one-second tie window, the pyramids keep spinning and keep reacting to spheres, so a tie can look messy.

These values should be adjustable per pyramid, with unchanged behaviour by default. There should also be an opt-in way for tied pyramids to hold still and stop reacting until they are removed.

Today the component drives everything from literals. `Update` turns the pyramid with `transform.Rotate(Vector3.left, 100 * Time.deltaTime)` for a `P1Pyramid` tag, or `Vector3.right` otherwise. `OnCollisionEnter` destroys a `P1Sphere` or `P2Sphere`, plays `Hit2`, and sets the rigidbody velocity to `new Vector3(0, 0, 30)` or `new Vector3(0, 0, -30)`. On a pyramid-pyramid collision, the pyramid with the lower instance ID plays `tie`, calls `Destroy` on both objects with a delay of `1f`, and advances `colorCycle.forward` with wrap-around.

None of those three numbers can be tuned in the editor. A faster or slower round means editing the script.

There is already a public `float speed` field. It looks like the obvious place for one of these values, but this class never reads it. Other parts of the program probably set or read it, and giving it a meaning here would silently change behaviour for any scene that already stores a value in it. I leave it alone and add clearly named fields instead. `spinSpeed` defaults to 100, `launchSpeed` to 30 and `tieDelay` to 1. Unity applies field initializers when a serialized component has no stored value for a new field, so existing scenes and the rigs built in code keep exactly today's numbers. The code path that creates `PyramidRig2` and wires `PyramidP2` on both components is unaffected, since no existing field changes.

The second part of the need is the tie window. After a tie, both objects live for another `tieDelay` seconds. In that time `Update` keeps rotating them. `OnCollisionEnter` still reacts to spheres, destroying them, replaying the hit sound and relaunching the pyramid. It can even react to another pyramid contact, which would play `tie` again and advance `colorCycle.forward` a second time if they bounce apart and touch again. Changing that unconditionally would alter gameplay people may rely on, so I make it opt-in through a `freezeOnTie` bool that defaults to false.

To know that a tie happened, each pyramid needs a private `tied` flag. Only the lower-ID pyramid runs the tie branch, so it must also mark the other one. The other pyramid almost certainly carries this same component, since both rigs are built as `PyriamidMechanics` shapes. Still, I fetch it with `GetComponent<PyriamidMechanics>()` and skip it when the result is null, so a pyramid-tagged object without the script still ties as before.

A small private `EnterTie` method sets the flag. When that pyramid's own `freezeOnTie` is on, it also zeroes the rigidbody's `velocity` and `angularVelocity`. Calling a private method on another instance of the same class is fine in C#. Each pyramid honours its own setting, which keeps the option local to the object it is set on.

With the flag in place, `Update` returns early when `tied && freezeOnTie`, so the spin stops. `OnCollisionEnter` returns early under the same condition, before the sphere checks. A frozen pyramid therefore neither destroys spheres nor plays `Hit2`; spheres simply bounce off it. It also cannot start a second tie, so `colorCycle.forward` advances once per tie.

When `freezeOnTie` is false, `tied` is set but has no effect, and every path behaves as now. The `Destroy` calls still run with the delay, now `tieDelay`, so removal of both objects is unchanged.

Two examples show the effect. Say a `P2Sphere` hits a pyramid with default settings. Today the velocity becomes (0, 0, -30), and afterwards it is still (0, 0, -30). With `launchSpeed` set to 45, it becomes (0, 0, -45). A `P1Sphere` hit gives (0, 0, 45), because the sign still comes from the sphere's tag.

Now take a tie with `tieDelay` at 2.5 and `freezeOnTie` on. Both objects are destroyed after 2.5 seconds instead of 1. Both stop moving and spinning at the moment of the tie. A sphere that reaches either one during those 2.5 seconds survives and plays no hit sound.

Edge cases worth thinking about include a negative `launchSpeed`, which simply reverses the push, and a negative `spinSpeed`, which reverses the spin. I don't clamp either, because both are legitimate tuning choices. A `tieDelay` of 0 makes `Destroy` remove the objects at the end of the frame, which is also valid.

The zeroing in `EnterTie` runs only at the moment of the tie. Once the velocity is zero, a later contact has no way to re-launch a frozen pyramid, because the early return prevents it. Gravity or other forces could still move the body, but these projectiles are driven purely by the velocity this script sets, so holding still is probably what results.

The header comment describes the fixed 100-degree spin, the 30 and -30 velocities and the one-second tie. It has to be rewritten in terms of the new fields, and it should mention the freeze option.

A test should pin down a few things. With defaults, a sphere hit yields a z velocity of exactly ±30 and a tie destroys both after one second. With `freezeOnTie` on, a sphere colliding during the tie window is not destroyed and the pyramid's velocity stays zero. Two tied pyramids that touch again advance `colorCycle.forward` only once.

@@ -1,8 +1,9 @@
 /*
- * Drives a pyramid projectile. Each frame it spins around x, with the direction set by its tag.
- * When it hits a sphere, it destroys the sphere, plays the hit sound and sets its own z velocity
- * to 30 for a P1 sphere or -30 for a P2 sphere. Two pyramids meeting is a tie: one second later
- * both are destroyed, and colorCycle.forward advances.
+ * Drives a pyramid projectile. Each frame it spins around x at spinSpeed degrees per second, with
+ * the direction set by its tag. When it hits a sphere, it destroys the sphere, plays the hit sound
+ * and sets its own z velocity to launchSpeed for a P1 sphere or -launchSpeed for a P2 sphere. Two
+ * pyramids meeting is a tie: tieDelay seconds later both are destroyed, and colorCycle.forward
+ * advances. With freezeOnTie set, a tied pyramid stops spinning and moving and ignores further hits.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     public GameObject PyramidP1, PyramidP2;
 
     public float speed;
+
+    // Degrees per second the pyramid spins around x.
+    public float spinSpeed = 100f;
+
+    // Z speed given to the pyramid when a sphere hits it.
+    public float launchSpeed = 30f;
+
+    // Seconds between a tie and both pyramids being destroyed.
+    public float tieDelay = 1f;
+
+    // When set, a tied pyramid stops spinning and moving and ignores collisions until it is destroyed.
+    public bool freezeOnTie = false;
+
+    private bool tied;
 
 
     public AudioSource[] Source;
@@ -33,11 +48,16 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (tied && freezeOnTie)
+        {
+            return;
+        }
+
         if (this.gameObject.tag == "P1Pyramid")
 
         {
 
-            transform.Rotate(Vector3.left, 100 * Time.deltaTime);
+            transform.Rotate(Vector3.left, spinSpeed * Time.deltaTime);
 
         }
 
@@ -45,7 +65,7 @@
 
         {
 
-            transform.Rotate(Vector3.right, 100 * Time.deltaTime);
+            transform.Rotate(Vector3.right, spinSpeed * Time.deltaTime);
 
         }
     }
@@ -54,13 +74,19 @@
 
     {
 
+        // A frozen pyramid waits out its tie; spheres and pyramids no longer affect it.
+        if (tied && freezeOnTie)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "P1Sphere")
 
         {
 
             Destroy(col.gameObject);
             Hit2.Play();
-            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
+            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, launchSpeed);
         }
 
         else if (col.gameObject.tag == "P2Sphere")
@@ -69,7 +95,7 @@
 
             Destroy(col.gameObject);
             Hit2.Play();
-            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -30);
+            this.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -launchSpeed);
         }
 
         if (PyramidP1.tag == "P1Pyramid")
@@ -80,8 +106,16 @@
             {
 
                 tie.Play();
-                Destroy(this.gameObject, 1f);
-                Destroy(col.gameObject, 1f);
+                Destroy(this.gameObject, tieDelay);
+                Destroy(col.gameObject, tieDelay);
+
+                // Only this pyramid runs the tie, so it marks the other one as tied too.
+                EnterTie();
+                PyriamidMechanics other = col.gameObject.GetComponent<PyriamidMechanics>();
+                if (other != null)
+                {
+                    other.EnterTie();
+                }
 
                 // forward cycles 0, 1, 2, 3, then back to 0.
                 colorCycle.forward++;
@@ -94,4 +128,19 @@
         }
     }
 
+    // Marks the pyramid as tied and, if freezeOnTie is set, halts its movement and spin.
+    void EnterTie()
+    {
+        tied = true;
+        if (freezeOnTie)
+        {
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+    }
+
 }
